When the service under test fails to come up, the fixture leaves things running. The complaints receiver on port 8092 is already started by then, and nobody stops it, because xUnit never disposes a fixture whose constructor threw. Plugins that did get activated stay active too. Teardown has the same gap: if deactivating the plugins throws, the receiver is never stopped. One failure can then spoil later test classes in the same run. A failed start or teardown should still release the receiver and the plugins, and a failed start should still report its own error.

The constructor acquires resources in stages. It upgrades the database, starts the complaints receiver on port 8092, then sets up the plugins and waits for activation. From Receiver.Start() onwards it owns something that must be given back, yet the only code that gives it back is Dispose. That works as long as the constructor completes.

When it does not complete, xUnit has no fixture object to dispose. The exception leaves the constructor, the tests of that class fail, and the receiver stays started for the rest of the test process. The next class that builds this fixture would then try to start a second receiver on 8092 and probably fail because the port is taken, which hides the real cause behind a misleading one. ServiceTests takes the fixture through IClassFixture, so this is exactly the lifecycle that applies.

Dispose has a smaller version of the same fault. It calls Administrator.DeactivatePlugins() and then Receiver.Stop() as two plain statements. If the first throws, the second never runs. A finally block is enough there: the deactivation error still propagates as it does today, and the receiver is stopped either way. Should both calls throw, the error from the stop is the one that surfaces, which I accept for teardown.

For the constructor I considered calling Dispose from a catch block. It looks tidy, but it is wrong for early failures. If Type.GetType does not find the service plugin, or the plugins file cannot be read, Administrator is still null, and Dispose would throw a NullReferenceException over the useful error. So the two resources need separate handling, each released only once it has really been acquired.

That leads me to move everything after Receiver.Start() into a private StartService(url), which the constructor calls inside a try. Any exception from it stops the receiver and is rethrown with a bare throw, so its type and stack trace survive. Splitting the method also leaves the plugin setup at its present indentation instead of nesting it all one level deeper. Administrator has a private setter, so assigning it from that method is fine. I keep Receiver.Start() itself outside the try, since a receiver that never started has nothing to stop.

Plugins need cleanup only once activation has begun, so I put a second, narrower try around activation.Wait() alone. If the wait throws, the plugins are deactivated first and the exception then travels to the constructor, which stops the receiver. That is the same order Dispose uses, and it should matter, because a plugin being shut down may still want to talk to the receiver. Whether Wait rethrows an activation failure from its thread still has to be checked; if it only returns, that case behaves as it does now.

Cleanup after a failed start can fail as well, and deactivating half-activated plugins is a likely place for it. Such an error must not replace the one that explains the start. I route both cleanup calls through one small helper that runs the action, catches what it throws and stores the text in the Data dictionary of the start error, under the name of the step. Swallowing it silently would lose information, and wrapping both in an AggregateException would change the type that people see for a failed start. Storing e.ToString() rather than the exception object avoids any trouble with values that are not serializable.

Take an example where CentralaService.Plugins.config is missing. Today GetPluginsFromFile presumably throws a file error, which leaves the constructor while the receiver on 8092 keeps running. With the new code the same error leaves StartService, Receiver.Stop() runs, and the same exception reaches xUnit. No deactivation is attempted, since activation never began. As a second example, suppose DeactivatePlugins throws an InvalidOperationException in Dispose. Today the receiver stays up; afterwards it is stopped and the InvalidOperationException still comes out.

A successful start looks the same to the tests. The public constructor keeps its signature, the steps run in the same order, and Administrator and Receiver are both set by the time it returns, so tests that read service.Receiver.Complaints or resolve from service.Administrator.Container get what they get now. The comment at the top describes only the orderly Dispose, so it should also say what happens when the start fails or deactivation throws.

A test for this would have to make the start fail on purpose, for example by hiding the plugins file for a moment, and then assert two things: that the exception is the original one, and that a new ComplaintsServer can start on 8092 straight afterwards. Because it alters shared files in the output folder, it must not run in parallel with ServiceTests, so I leave it out here and rely on the structure being simple enough to read.

@@ -3,7 +3,9 @@
  * and runs every upgrade on it, starts a complaints receiver on port 8092, and then activates the
  * plugins and waits for activation to finish. Upgrade runs before activation, so the plugins start
  * on a fully upgraded database. Tests reach the service through Send against BaseUrl, and through
- * Administrator's container. Dispose deactivates the plugins and then stops the receiver.
+ * Administrator's container. Dispose deactivates the plugins and then stops the receiver, even when
+ * the deactivation throws. A start that fails releases the same things in the same order before its
+ * exception leaves the constructor, because xUnit does not dispose a fixture that was never built.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,23 @@
             Receiver = new ComplaintsServer(8092, "centrala", "complaints");
             Receiver.Start();
 
+            // From here on the receiver is running. Dispose is not called when this constructor
+            // throws, so a failed start has to stop the receiver itself.
+            try
+            {
+                StartService(url);
+            }
+            catch (Exception e)
+            {
+                CleanUpAfterFailedStart("Stopping the receiver", Receiver.Stop, e);
+                throw;
+            }
+        }
+
+        /// <summary>Activates the plugins on the upgraded database and waits until they run.</summary>
+        private void StartService(string url)
+        {
+
             var finder = new PluginFinder(new StrictPluginSelector());
             var servicePlugin = Type.GetType("CentralaService.CentralaServicePlugin, CentralaService");
             // GetWithDependencies expands the configured plugins plus CentralaServicePlugin into a
@@ -63,8 +82,17 @@
             // the service plugin is also accepted.
             var activation = new ActivationPluginsThread(Administrator, new[] { (IPlugin)Activator.CreateInstance(servicePlugin, true) }, strategy, strategy, null, null);
             activation.Start();
-            // Wait blocks until activation ends, so no test runs against a half-started service.
-            activation.Wait();
+            try
+            {
+                // Wait blocks until activation ends, so no test runs against a half-started service.
+                activation.Wait();
+            }
+            catch (Exception e)
+            {
+                // Some plugins may be active already when a later one fails.
+                CleanUpAfterFailedStart("Deactivating the plugins", Administrator.DeactivatePlugins, e);
+                throw;
+            }
         }
 
         public PluginsAdministrator Administrator { get; private set; }
@@ -81,6 +109,22 @@
                 .GetMethod("CreateContainer", BindingFlags.NonPublic | BindingFlags.Static);
             using (var container = (IContainer)create.Invoke(null, new object[] { new PluginStrategy(upgradePlugins), new CommandLineArguments { DatabaseUrl = url } }))
                 container.Resolve<IUpgradeExecutor>().UpgradeAll();
+        }
+
+        /// <summary>
+        /// Runs one cleanup step after a failed start. An error in the step is kept in the Data of the start
+        /// error, so that it does not replace the reason why the service did not start.
+        /// </summary>
+        private static void CleanUpAfterFailedStart(string step, Action cleanUp, Exception startError)
+        {
+            try
+            {
+                cleanUp();
+            }
+            catch (Exception e)
+            {
+                startError.Data[step] = e.ToString();
+            }
         }
 
         /// <summary>Sends a request and reads the whole answer (status, body, Last-Modified).</summary>
@@ -118,8 +162,15 @@
 
         public void Dispose()
         {
-            Administrator.DeactivatePlugins();
-            Receiver.Stop();
+            try
+            {
+                Administrator.DeactivatePlugins();
+            }
+            finally
+            {
+                // The port must be free for the next fixture, whatever the plugins did.
+                Receiver.Stop();
+            }
         }
     }
 }
